The dialog tests mostly check one direction of each interaction and leave the return path untested. The menu is never reopened after a tap outside has closed it. Each settings switch is tapped only once and all three are tapped together, so a switch that also flips a neighbour's icon, or that cannot be switched back, would go unnoticed. Cancelling the quit prompt is not checked for keeping the connection. The settings dialog is not reopened after a tap outside. A custom hotline number is never used. The connected case of the settings component's creation is not covered. These return paths should be pinned down.

The two test classes drive the menu and settings dialogs of the game-list screen. In the menu class, TapOpensSecondTapCloses checks the toggle behaviour of c.btnMenu_Click on a freshly opened screen. TapOutsideClosesAfterTheShrinkTapInsideDoesNot checks the animated close. After a tap at 100,100 and 18 frames, the first child has zero scale. After 5 more frames the dialog is inactive. Nothing checks what happens after that close. If HideMenu leaves some state behind, such as a "closing" flag or a half-finished animation, the menu button could stop working, and no test would notice.

I want a menu test that follows the existing close with a reopen. It runs the same tap at 100,100, waits the same 23 frames in total, and asserts the menu is closed. Then it taps the button twice and expects active, then inactive. The 23-frame figure is not new. It is the 18 plus 5 that the existing test already establishes as enough for the close to land. I deliberately assert nothing about the child's scale after reopening. The existing lines do not show whether opening resets it, and guessing would make the test fragile.

On the settings side, SwitchesFlipTheStoredSettingsAndTheirIcons taps all three switches once, in sequence, and then asserts on the whole icon array. That single combined check has two blind spots. First, it cannot tell which tap changed which icon. Suppose the sound button flipped both the sound and the vibrate icons, and the vibrate button then flipped the vibrate icon back and also changed block invite. The final array would look correct whenever the errors cancel out. Second, it only goes one way. A switch that can be turned off but not on again passes.

For the first blind spot I add a theory with one row per switch: Sound at index 0, Vibrate at 1, BlockInvite at 2. This matches the order the Icons helper documents. Each row opens the screen with the same seeding call, opens settings, records the icon names, taps only that switch and compares. The icon at the row's index must differ, and the other two must be unchanged. I look up the button by reflection, the same way SceneEntriesLoadTheirScene does for the menu: typeof(SettingDialog).GetField("btn" + name). The fields btnSound, btnVibrate and btnBlockInvite are already used directly in this file, so the lookup uses real public field names. A typo in a row's name would fail loudly with a NullReferenceException, just as in the menu theory.

For the second blind spot I add a fact that taps each switch twice. With the seeding from Open(() => GameUserData.SetVibrate()), the existing test establishes the start state. Sound is on, vibrate is off, and invites are not blocked, with icons setting_on, setting_off, setting_on. It also shows that the music source starts at volume 1. After two taps per switch, IsSoundOn must be true again, IsVibrateOn and IsBlockInvite false, and the icons identical to the recorded start. The source volume must be back at 1. Today one tap gives false, true, true and volume 0, as the existing test asserts. The new test asserts that a second tap reverses exactly that. The volume check matters because the existing test shows volume follows the sound switch. It does not show volume coming back up when sound is turned on again.

Both new settings tests read the sprite names, and the existing test spells out System.Array.ConvertAll(Icons(), icon => icon.sprite.name) twice already. Rather than repeat it twice more, I add a small IconNames helper next to Icons, documented as returning the names in the same order. I leave the existing test's assertions as they stand. They compare against literal arrays and read fine, and touching them would not strengthen anything.

SettingDialog.audioSourceList is static, so the theory rows inherit whatever list earlier tests left behind. For the sound row that only affects volume, which the theory does not assert. The round-trip fact assigns its own fresh source before opening settings, just as the existing switch test does. Its volume assertion does not depend on test order.

In LinksOpenDialogsHotlineAndForum the help button is checked only against "tel://19001234" and then against an empty cskhNumber. The test never shows the number being taken from the stored preference rather than hard-coded with a special case for empty. Setting cskhNumber to "19005678" and expecting "tel://19005678" closes that gap. It goes at the end, after the forum assertions, so it changes none of the existing state the earlier checks depend on. lastOpenedURL holds the forum URL at that point. The new assertion overwrites the expectation rather than relying on a reset, so no extra clearing is needed.

QuitConfirmedSendsOfflineDisconnectsAndQuits checks that cancel does not quit the application. It does not check that cancel keeps the connection. The confirmed path ends with ConnectionManager.IsInitialized false, so a cancel handler that disconnected early would still pass today. One assertion that IsInitialized is true right after the cancel covers it. It sits before the second logout tap, so the confirmed path's expectations are untouched.

The settings TapOutsideCloses test stops at the dialog being inactive after a tap at 900,960 and 30 frames. As with the menu, I want to know the dialog can come back. After the close, c.btnSetting_Click should make settingDialogObject active again. I only assert that it is active. I do not assume btnSetting_Click toggles the way btnMenu_Click does. Whether it toggles or only opens, a click on a closed dialog must open it, so the assertion holds either way.

AwakeWithoutConnectionLoadsLogin covers the disconnected case only: Start, Disconnect, AddComponent, and the active scene is "Login". Its connected counterpart is missing. A component that always loaded Login on creation would pass that test too. The new fact calls GameListScene.Start(), records ActiveScene, adds the SettingDialog component, and asserts that the active scene is unchanged and ConnectionManager.IsInitialized is still true. I record the scene instead of naming it. The name GameListScene.Start() leaves active is not spelled out in these tests, and comparing against the recorded value asserts exactly the property I care about. I rely on Start setting up a connection, which the existing test implies by calling ConnectionManager.Connection.Disconnect() right after Start. That still has to hold for IsInitialized to be true. It probably does, given how the disconnected test is written.

I considered covering the settings dialog's shrink timing the way the menu test does, frame by frame. The existing settings test only shows that 30 frames are enough, and inventing a frame boundary would make the test assert something I cannot ground. The same goes for asserting what HideMenu does when the menu is already closed, so I leave both alone.

All new cases reuse only what the file already calls: Open with and without a seeding action, the controller handlers, onClick.Invoke, Input.mousePosition, GameListScene.Frames, PlayerPrefs.SetString, the GameUserData getters, ActiveScene and ConnectionManager.IsInitialized. The reflection lookup matches the existing menu theory. No import is needed, since Button, List and AudioSource are already covered by the file's using lines. No existing assertion is dropped or weakened, and the header comment still describes the tests accurately.

@@ -89,6 +89,23 @@
         GameListScene.Frames(5);
         Assert.False(scene.Menu.dialogObject.activeSelf);
     }
+
+    [Fact]
+    public void MenuReopensAfterATapOutsideClosedIt()
+    {
+        Open();
+        c.btnMenu_Click();
+        Input.mousePosition = new Vector3(100, 100);
+        scene.Menu.HideMenu();
+        GameListScene.Frames(23);
+        Assert.False(scene.Menu.dialogObject.activeSelf);
+        // The button still toggles after an animated close: the first tap reopens the menu and the
+        // second closes it again without waiting for any frames.
+        c.btnMenu_Click();
+        Assert.True(scene.Menu.dialogObject.activeSelf);
+        c.btnMenu_Click();
+        Assert.False(scene.Menu.dialogObject.activeSelf);
+    }
 }
 
 public class SettingDialogTests : SceneTest
@@ -99,6 +116,14 @@
     Image[] Icons()
     {
         return new[] { scene.Setting.iconSound, scene.Setting.iconVibrate, scene.Setting.iconBlockInvite };
+    }
+
+    /// <summary>
+    /// The sprite names of Icons, in the same order.
+    /// </summary>
+    string[] IconNames()
+    {
+        return System.Array.ConvertAll(Icons(), icon => icon.sprite.name);
     }
 
     [Fact]
@@ -129,6 +154,57 @@
         AudioSource other = new GameObject("Effects").AddComponent<AudioSource>();
         SettingDialog.audioSourceList = new List<AudioSource> { other };
         Assert.Equal(0, other.volume);
+    }
+
+    [Theory]
+    [InlineData("Sound", 0)]
+    [InlineData("Vibrate", 1)]
+    [InlineData("BlockInvite", 2)]
+    public void EachSwitchFlipsOnlyItsOwnIcon(string name, int index)
+    {
+        Open(() => GameUserData.SetVibrate());
+        c.btnSetting_Click();
+        string[] before = IconNames();
+        // Each switch is looked up as a public SettingDialog field named btn plus the name, such as
+        // btnSound, in the same order as Icons.
+        Button button = (Button)typeof(SettingDialog).GetField("btn" + name).GetValue(scene.Setting);
+        button.onClick.Invoke();
+        string[] after = IconNames();
+        for (int i = 0; i < before.Length; i++)
+        {
+            if (i == index)
+            {
+                Assert.NotEqual(before[i], after[i]);
+            }
+            else
+            {
+                Assert.Equal(before[i], after[i]);
+            }
+        }
+    }
+
+    [Fact]
+    public void SecondTapRestoresEachSwitch()
+    {
+        Open(() => GameUserData.SetVibrate());
+        AudioSource source = new GameObject("Music").AddComponent<AudioSource>();
+        SettingDialog.audioSourceList = new List<AudioSource> { source };
+        c.btnSetting_Click();
+        string[] before = IconNames();
+
+        scene.Setting.btnSound.onClick.Invoke();
+        scene.Setting.btnSound.onClick.Invoke();
+        scene.Setting.btnVibrate.onClick.Invoke();
+        scene.Setting.btnVibrate.onClick.Invoke();
+        scene.Setting.btnBlockInvite.onClick.Invoke();
+        scene.Setting.btnBlockInvite.onClick.Invoke();
+        // Two taps on each switch leave the stored settings, the icons and the volume where they
+        // started.
+        Assert.True(GameUserData.IsSoundOn());
+        Assert.False(GameUserData.IsVibrateOn());
+        Assert.False(GameUserData.IsBlockInvite());
+        Assert.Equal(before, IconNames());
+        Assert.Equal(1, source.volume);
     }
 
     [Fact]
@@ -154,6 +230,10 @@
         GameUserData.SetFanPage("http://forum.example/");
         scene.Setting.btnDienDan.onClick.Invoke();
         Assert.Equal("http://forum.example/", Application.lastOpenedURL);
+        // The hotline number is read from the stored preference, not fixed.
+        PlayerPrefs.SetString("cskhNumber", "19005678");
+        scene.Setting.btnTroGiup.onClick.Invoke();
+        Assert.Equal("tel://19005678", Application.lastOpenedURL);
     }
 
     [Fact]
@@ -167,6 +247,8 @@
         scene.Setting.btnLogout.onClick.Invoke();
         scene.Modal.btnCancel.onClick.Invoke();
         Assert.False(Application.hasQuit);
+        // Cancelling keeps the connection as well.
+        Assert.True(ConnectionManager.IsInitialized);
         scene.Setting.btnLogout.onClick.Invoke();
         scene.Modal.btnOk.onClick.Invoke();
         // A confirmed quit sends PLAYER_CHANGE_STATE as its last command, then drops the
@@ -191,6 +273,9 @@
         scene.Setting.ClosePanel();
         GameListScene.Frames(30);
         Assert.False(scene.Setting.settingDialogObject.activeSelf);
+        // The settings button opens the dialog again after a tap outside has closed it.
+        c.btnSetting_Click();
+        Assert.True(scene.Setting.settingDialogObject.activeSelf);
     }
 
     [Fact]
@@ -203,4 +288,16 @@
         new GameObject("Setting").AddComponent<SettingDialog>();
         Assert.Equal("Login", ActiveScene);
     }
+
+    [Fact]
+    public void AwakeWithConnectionStaysOnTheCurrentScene()
+    {
+        GameListScene.Start();
+        string before = ActiveScene;
+        // With the connection still up, creating the component neither changes the scene nor
+        // drops the connection.
+        new GameObject("Setting").AddComponent<SettingDialog>();
+        Assert.Equal(before, ActiveScene);
+        Assert.True(ConnectionManager.IsInitialized);
+    }
 }
